The BGM component can leave two tracks playing at once, and it restarts the track it has just started. BGMPlay is public, but choosing a track never stops the one already playing. Switching from a battle track to the attack track, for example, leaves both looping over each other. For home, waiting and attack, the first activation starts the track and then starts it again from the top, because both OnEnable and Start trigger playback. Only one track should ever play. Asking for the track that is already playing should let it continue.

BGMPlay switches on the number it is given. Cases 1, 2 and 4 each set `loop = true` on one AudioSource and call `Play()` on it. Case 3 first checks whether any of the four battle sources is playing and breaks out if so. Otherwise it draws `Random.Range(1, 5)` and plays one of the four battle sources. Start and OnEnable both call `BGMPlay(SelectBGM)`, so BGMPlay runs twice on the first activation, once from each.

There are two flaws, and they have different roots. No case ever stops a source other than the one it plays. The existing comment also admits that `Play()` restarts a source that is already playing, and nothing prevents that in cases 1, 2 and 4. Case 3 already guards against replaying; the other three cases do not. So on first activation with SelectBGM set to 1, OnEnable starts HomeBGM and Start immediately calls `Play()` on it again, which rewinds it to the beginning. This happens within the same frame or the next one, but it is still a restart. It is also inconsistent with case 3.

The second flaw shows up when BGMPlay is called with a different number while something is playing. BattleBGM2 might be looping after a `BGMPlay(3)` when a call to `BGMPlay(4)` follows. Today that sets AtackBGM to loop and plays it, and BattleBGM2 keeps going, so two songs overlap. The method is public, and the whole point of a selector is that only one piece of music plays. The object is also toggled through SetActive from elsewhere in the program, with `SetActive(false)` in one place and `SetActive(true)` in another. Whether the sources stop on deactivation depends on where they sit in the hierarchy. The component should not rely on that to keep the music exclusive.

My approach is to stop every other source before the requested one plays, and to call `Play()` only when the requested source is not already playing. For the stopping, I want one private helper that takes the sources to keep and stops the rest. Each case then says plainly what stays. Cases 1, 2 and 4 keep their one source. Case 3 keeps all four battle sources, so its existing guard can still see a running battle track and leave it alone. The other option would be to copy a list of Stop calls into every case, which would be long and easy to get wrong when a track is added. The helper is a `params AudioSource[]` method that walks an array of all seven serialized sources and skips the ones in `keep` using `System.Array.IndexOf`. Array lives in the standard library and I call it fully qualified, so no new using directive is needed.

One edge case matters because of the helper. Until now, BGMPlay only touched the sources belonging to the selected case. A scene that only ever selects the home track may well leave the battle or attack fields unassigned in the inspector. If the helper read `isPlaying` on a missing reference, a call that works today would start throwing. So the helper skips null sources. Unity's overloaded equality on UnityEngine.Object makes `source == null` also catch destroyed references. This is not a general defensive guard; the new loop over all fields directly requires it.

For the restart problem, cases 1, 2 and 4 keep setting `loop = true` and then call `Play()` only when `isPlaying` is false. That matches what case 3 already does. The comment in case 1 about `Play()` restarting a playing source becomes stale as written, so I reword it to explain why the check exists. The comment in case 3 about only one battle track playing still holds. I extend it to say that tracks from other cases are stopped first. The file header says re-enabling the object "starts the track again". That is now only true when the track has actually stopped, so I reword the header too and mention that only one track plays at a time.

Here is the first example, with SelectBGM set to 1 on first activation. Today OnEnable calls `HomeBGM.Play()`, then Start calls it again, and the home music jumps back to position zero. Under the new lines, OnEnable stops any other playing source and starts HomeBGM. Start then stops nothing, because nothing else is playing, and sees `HomeBGM.isPlaying` true, so the music keeps running uninterrupted.

The second example is BattleBGM2 playing when `BGMPlay(4)` is called. Today AtackBGM starts and BattleBGM2 goes on, so two tracks sound together. Under the new lines, the helper keeps only AtackBGM, so BattleBGM2 is stopped, and AtackBGM starts because it was not playing. The reverse also works. With AtackBGM playing, a call to `BGMPlay(3)` stops AtackBGM, finds no battle track running, and picks one of the four at random, each with equal chance as before.

Some behaviour stays as it is. A value outside 1 to 4 still falls through the switch and does nothing, including stopping nothing, as the header promises. Forcing silence there would be a new feature, not part of this fix. The random draw and its bounds are unchanged, and so are the `loop` settings. The public names `SelectBGM` and `BGMPlay` keep their signatures, so code that toggles the object or calls the method keeps compiling.

A play-mode test should pin down three things. After activating an object with SelectBGM 1, 2 or 4, exactly one source plays, and its `time` has kept advancing instead of being reset by the Start call. After playing one number and then another, only the second selection's source reports `isPlaying`. A component with some sources left unassigned must not throw when any case is selected. For case 3, calling `BGMPlay(3)` twice must still leave the same single battle track playing.

@@ -1,7 +1,8 @@
 /*
  * Starts looping music picked by SelectBGM: 1 home, 2 waiting, 3 a random battle track, 4 attack,
- * and nothing for any other value. It runs on both OnEnable and Start, so re-enabling the object
- * starts the track again.
+ * and nothing for any other value. Selecting a track stops whichever other track is playing, so only
+ * one plays at a time. It runs on both OnEnable and Start; a selected track that is already playing
+ * keeps going, and re-enabling the object starts it again only if it has stopped.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -46,18 +47,21 @@
         switch (BGMNum)
         {
             case 1:
+            StopOtherBGM(HomeBGM);
             HomeBGM.loop = true;    // ループ再生
-            // Play restarts a source that is already playing, so on first activation, which calls
-            // this twice, the track starts from the beginning again.
-            HomeBGM.Play();         // 再生
+            // Play restarts a source that is already playing, and the first activation calls this
+            // twice, so a track that is already playing is left alone.
+            if (!HomeBGM.isPlaying) HomeBGM.Play();         // 再生
             break;
             case 2:
+            StopOtherBGM(WaitingBGM);
             WaitingBGM.loop = true;    // ループ再生
-            WaitingBGM.Play();         // 再生
+            if (!WaitingBGM.isPlaying) WaitingBGM.Play();         // 再生
             break;
             case 3:
-            // OnEnable and then Start call this on the first activation; a battle track already
-            // playing is kept, so only one plays.
+            // Tracks from the other cases are stopped first. OnEnable and then Start call this on
+            // the first activation; a battle track already playing is kept, so only one plays.
+            StopOtherBGM(BattleBGM1, BattleBGM2, BattleBGM3, BattleBGM4);
             if (BattleBGM1.isPlaying || BattleBGM2.isPlaying || BattleBGM3.isPlaying || BattleBGM4.isPlaying) break;
             // The int overload excludes the upper bound, so randam is 1 to 4 and exactly one
             // branch below runs, each track with the same chance.
@@ -84,9 +88,21 @@
             }
             break;
             case 4:
+            StopOtherBGM(AtackBGM);
             AtackBGM.loop = true;    // ループ再生
-            AtackBGM.Play();         // 再生
+            if (!AtackBGM.isPlaying) AtackBGM.Play();         // 再生
             break;
         }
     }
+    // Stops every BGM source except the ones given, so that only one track plays at a time.
+    private void StopOtherBGM(params AudioSource[] keep)
+    {
+        AudioSource[] all = { HomeBGM, WaitingBGM, BattleBGM1, BattleBGM2, BattleBGM3, BattleBGM4, AtackBGM };
+        foreach (AudioSource source in all)
+        {
+            // Sources left unassigned in a scene are skipped.
+            if (source == null || System.Array.IndexOf(keep, source) >= 0) continue;
+            if (source.isPlaying) source.Stop();    // 停止
+        }
+    }
 }
